FreeContext only accepts an unmanaged pointer, although the class comment promises that every data-taking operation accepts managed or unmanaged buffers. Callers holding a byte array should be able to pass it directly, on any kind of scope, without handling native memory themselves. Existing pointer calls must behave as before.

The summary above FormatDisk says that each data-taking operation has a byte[] and an IntPtr overload, but FreeContext is declared with IntPtr alone. Somebody with the data in a managed array has to pin or copy it before calling, and must remember to release whatever was allocated. The gap is in the declaration itself, so it exists whichever scope the caller holds.

The obvious move is an empty virtual byte[] overload like the one on FormatDisk. I decide against it: WindowCollection overrides FreeContext for IntPtr only, so an array passed to a WindowCollection would land in the empty base body and silently do nothing. A native entry point for arrays probably would have to be added elsewhere too. Instead the new overload is an ordinary method that pins the array with GCHandle and calls the virtual IntPtr overload. Dispatch then reaches the existing override, and on the base type the empty body still has no effect. This needs System.Runtime.InteropServices, and the summary's claim that each overload goes to a different native entry point needs an exception for FreeContext.

Take a three-byte array with outputCount 3, session 0, generatorHandle 0 and fontToken 1.0. Today that call does not compile, because byte[] does not convert to IntPtr. Afterwards the IntPtr overload receives the address of the first byte and the same 3, 0, 0 and 1.0. A null array pins to a zero address, so the IntPtr overload receives IntPtr.Zero, and on the base type nothing fails. I do not compare outputCount with the array length; the value passes through as given.

The handle is freed in a finally block, so an exception from an override still propagates without leaving the array pinned. The address is valid only during the call; whether the native side keeps it after returning still has to be checked, though a pointer caller probably faces the same question. A test should use a small subclass overriding the IntPtr overload, copy the bytes out inside it, and pin down the contents, the four forwarded values, the null case and the propagation of a thrown exception.

@@ -6,6 +6,7 @@
  * type the calls have no effect.
  */
 using System;
+using System.Runtime.InteropServices;
 using MivaFen.Graphics;
 
 #pragma warning disable 1591
@@ -117,7 +118,8 @@
 		/// <summary>
 		/// Each data-taking operation has a byte[] overload and an IntPtr overload, so callers can
 		/// pass managed or unmanaged buffers. The override routes each overload to a different
-		/// native entry point.
+		/// native entry point, except for FreeContext, whose byte[] overload goes through the
+		/// IntPtr one.
 		/// </summary>
 		internal virtual void FormatDisk(byte[] colorAvailable, uint outputCount, uint session, int generatorHandle, double fontToken)
 		{
@@ -133,6 +135,23 @@
 
 		internal virtual void CleanSymbol(IntPtr colorAvailable, uint outputCount, uint session, int generatorHandle, double fontToken)
 		{
+		}
+
+		/// <summary>
+		/// Pins the array for the duration of the call and passes its address to the IntPtr
+		/// overload, so overriding that one serves both. A null array arrives as IntPtr.Zero.
+		/// </summary>
+		internal void FreeContext(byte[] colorAvailable, uint outputCount, uint session, int generatorHandle, double fontToken)
+		{
+			GCHandle pinned = GCHandle.Alloc(colorAvailable, GCHandleType.Pinned);
+			try
+			{
+				FreeContext(pinned.AddrOfPinnedObject(), outputCount, session, generatorHandle, fontToken);
+			}
+			finally
+			{
+				pinned.Free();
+			}
 		}
 
 		internal virtual void FreeContext(IntPtr colorAvailable, uint outputCount, uint session, int generatorHandle, double fontToken)
